An entry in the valiant selection list carries its friendship level only as a level-over-cap fraction, so nothing says outright that a valiant has reached its cap. The entry should state this as its own bindable value, so the screen can mark maxed valiants. Existing values stay as they are.

The constructor takes a friendship level parameter for the template and stores its Level and MaxLevel together as FriendshipLevel, a Fraction<int>. That suits a label such as 3/10, but a view that wants to mark a finished valiant has to take the fraction apart and compare the two halves itself. ValiantConfirmationView reads the content model property by property and reacts to the property names, so a rule like "the cap is reached" fits better as one more notifying value on the model than as a comparison inside a view.

I add a bool, IsFriendshipLevelMax, set right beside FriendshipLevel from the same levelParam, so the two cannot disagree at construction. It gets a field in the notify record and a property with its own cached event args, like its neighbours. I could compute it on demand from FriendshipLevel, but a get-only value would raise no notification of its own, and I would have to rely on how Fraction exposes its parts, which I would need to check first. Inferring the cap from FriendshipExpToNext is worse: that is display text, and what it holds at the cap is decided by the level parameter.

For level 3 with a cap of 10, FriendshipLevel is 3/10 today and stays so, and the new value is false. For level 10 with a cap of 10, the fraction is 10/10 with nothing else to signal the cap; now the new value is true as well. I compare with >= rather than ==, so a level that somehow sits above a lowered cap still counts as maxed.

The value speaks only about level and cap. It does not take IsFriendshipLevelEnabled into account, so a view that hides the level should hide the marker too. FriendshipLevel also has a public setter, and assigning it later does not refresh the new value; the property comment says so. No view shows the marker until it binds to it. A test should pin down one below the cap, exactly at the cap and above it, and check that FriendshipLevel is unchanged in each case.

@@ -37,6 +37,9 @@
             // Level and cap are held together as a fraction, so level 3 of a cap of 10 is stored
             // as 3/10.
             this.FriendshipLevel = new Fraction<int>(levelParam.Level, levelParam.MaxLevel);
+            // Compared with >= so that a level above the cap also counts as maxed: 10 of 10 is
+            // true, 3 of 10 is false.
+            this.IsFriendshipLevelMax = levelParam.Level >= levelParam.MaxLevel;
             // Progress and experience-to-next each come from their own level parameter built for
             // the same template id. Experience-to-next is stored as its ToString text, ready for a
             // label.
@@ -61,6 +64,7 @@
             public bool IsFriendshipLevelEnabled;
             public string ValiantName;
             public Fraction<int> FriendshipLevel;
+            public bool IsFriendshipLevelMax;
             public float FriendshipExpProgress;
             public string FriendshipExpToNext;
             public int ImageId;
@@ -108,6 +112,18 @@
             set { SetProperty(ref _value.FriendshipLevel, value, FriendshipLevelProperty); }
         }
         private static readonly System.ComponentModel.PropertyChangedEventArgs FriendshipLevelProperty = new System.ComponentModel.PropertyChangedEventArgs("FriendshipLevel");
+        #endregion
+        #region IsFriendshipLevelMaxに関するメンバ。
+        /// <summary>
+        /// True when the friendship level has reached its cap, whether or not the level is enabled.
+        /// Set in the constructor; assigning FriendshipLevel later does not update it.
+        /// </summary>
+        public bool IsFriendshipLevelMax
+        {
+            get { return _value.IsFriendshipLevelMax; }
+            set { SetProperty(ref _value.IsFriendshipLevelMax, value, IsFriendshipLevelMaxProperty); }
+        }
+        private static readonly System.ComponentModel.PropertyChangedEventArgs IsFriendshipLevelMaxProperty = new System.ComponentModel.PropertyChangedEventArgs("IsFriendshipLevelMax");
         #endregion
         #region FriendshipExpProgressに関するメンバ。
         public float FriendshipExpProgress
